After a request event is registered with RegistrarEvento, the Solicitudes object still shows the progress it had before, so a screen holding it sees a finished collection or a started delay as not having happened until the record is loaded again. Once the event call succeeds, the object's own progress flags should reflect that event. If the call fails, they must stay as they were.

RegistrarEvento puts the event name into the SQL as a quoted literal, creates a WebServices object, runs the query, and stops there. Nothing after the query touches the object, so the server is told that a stage ended while the instance that sent the message keeps its old flags. This matters because forms decide from those flags: the wholesale menu enables cmdRechequeo when Solicitud_Recoleccion_Terminado is true and Solicitud_Rechequeo_Terminado is false, and the collection form tests Solicitud_Demora_Iniciada.

Take an object with Solicitud_Recoleccion_Terminado and Solicitud_Rechequeo_Terminado both false, and register FIN_RECOLECCION. Today the query goes out with 'FIN_RECOLECCION' and both flags are still false, so the menu condition evaluated on that object gives false. With the new behaviour the first flag becomes true once the query returns, and the same condition gives true. Likewise, INICIO_DEMORA on an object with Solicitud_Demora_Iniciada false leaves it false now and will turn it true.

The obvious alternative is to reload the whole record after each event. That costs a second round trip from a handheld and overwrites every other field, which is a lot for one boolean the event name already identifies. Leaving each form to set the flag itself would scatter the same mapping across callers. I prefer one private method holding the mapping, called right after the query inside the existing try. An exception from the query then goes to the catch before any flag moves, so a failed call leaves the object as it was. The method's signature and the SQL stay the same, so existing calls compile as they do now.

I keep the mapping to events whose name matches a flag directly: the end of collection, recheck and packing, the start of packing, and both ends of a delay. INICIO_RECOLECCION, INICIO_RECHEQUEO and CIERRE_SOLICITUD change nothing, because no boolean stands for them, and guessing a numeric state for a closed request would be worse than leaving it alone. I also only turn flags on. Whether the server clears Empaquetando when packing ends, or reopens a finished delay when another one starts, is something I would have to check there, so FIN_EMPAQUETAMIENTO sets Empaquetado_Terminado and leaves Empaquetando as it is. One limit remains: the query's result table is not read, so if the server function refuses an event without raising an error, the flag would still turn on. A reload remains the way to get the stored values.

A test should register each of the six mapped events on an object with all flags false and check that exactly one flag changes, then check that the other three events change none. It should also make the query throw and confirm that every flag keeps its earlier value. Callers that read a flag after registering an event will notice the difference, and that is the purpose.

@@ -358,11 +358,46 @@
                 _sql = _sql.Replace(":evento", "'" + eventoSolicitud + "'");
                 WebServices oConexion = new WebServices();
                 oConexion.getSelectReturnDataTable(_sql);
+                // Only reached when the query did not throw, so a failed call leaves the flags
+                // as they were.
+                ActualizarIndicadores(eventoSolicitud);
             }
             catch (Exception e)
             {
                 CajasdeMensajes.AvisoError("Ocurrio un problema al actualizar evento " + eventoSolicitud + "."
                     + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flag of this object that matches an event just sent to the server.
+        /// Flags are never turned off here; RecuperarRegistro reads the stored values.
+        /// </summary>
+        /// <param name="eventoSolicitud"></param>
+        private void ActualizarIndicadores(EventosSolicitudes eventoSolicitud)
+        {
+            // INICIO_RECOLECCION, INICIO_RECHEQUEO and CIERRE_SOLICITUD have no flag of their
+            // own, so they change nothing.
+            switch (eventoSolicitud)
+            {
+                case EventosSolicitudes.FIN_RECOLECCION:
+                    Solicitud_Recoleccion_Terminado = true;
+                    break;
+                case EventosSolicitudes.FIN_RECHEQUEO:
+                    Solicitud_Rechequeo_Terminado = true;
+                    break;
+                case EventosSolicitudes.INICIO_EMPAQUETAMIENTO:
+                    Empaquetando = true;
+                    break;
+                case EventosSolicitudes.FIN_EMPAQUETAMIENTO:
+                    Empaquetado_Terminado = true;
+                    break;
+                case EventosSolicitudes.INICIO_DEMORA:
+                    Solicitud_Demora_Iniciada = true;
+                    break;
+                case EventosSolicitudes.FIN_DEMORA:
+                    Solicitud_Demora_Terminada = true;
+                    break;
             }
         }
 
